Every scoring marker grows and shrinks at the same hard-wired pace, and every marker sinks to the same fixed resting height of 0.4. This holds whatever its tier or configured size. A Platinum marker can't stay more visible at rest than a Normal one, and no marker can be made to react faster or slower to a player standing in it. Each marker should let callers set both how quickly it grows and shrinks and the lowest height it rests at. The current 0.6 rate and 0.4 floor stay as the defaults, so existing markers behave exactly as they do now.

Update resizes the cylinder on every call. While the player position is inside, the height grows by 0.6 times height divided by markerValue.size.Y, and it is held at size.Y times yMultiplier once it reaches that cap. Outside, the height shrinks by the same proportional step as long as it is above 0.4. Once it reaches 0.4 or below, it snaps to exactly 0.4. Both numbers are literals inside Update, so nothing about a marker's tier or its MarkerValue can change them. The header comment even describes the floor as "a 0.4 floor". That is the gap: the only thing that distinguishes tiers is colour, size and multiplier, while the animation that actually signals "you are in this zone" is identical for all of them.

I want two per-marker settings, GrowthRate and MinimumHeight, backed by private fields that start at 0.6f and 0.4f. Update uses the fields where the literals stand now. With the defaults the arithmetic is unchanged, so every marker built today animates exactly as before. Match builds markers with an object initializer that already sets Position, so it can set these two in the same initializer if it wants tier-specific behaviour.

One alternative is to add the values as fields of MarkerValue. I reject that. Match creates the struct with new ScoringMarker.MarkerValue() and fills in only colour, size, multiplier and position. New struct fields would default to zero, which would freeze growth and drop the floor for every existing marker unless I added "zero means default" special cases. Properties on the marker keep the existing construction path untouched.

The edge cases come from how the step is computed. Growth is proportional to the current height. If MinimumHeight were allowed to be zero, a marker could shrink to zero height and then never grow again, because the step would be 0 times anything. For that reason the MinimumHeight setter rejects values at or below zero with ArgumentOutOfRangeException. A non-positive GrowthRate would stop growth entirely or make "growing" shrink the cylinder, so that setter rejects it too. A very large rate is legal. The grow branch still clamps at the cap once reached, and the shrink branch can overshoot below the floor but is lifted back by the snap on the next call, which is the same behaviour the current comment describes.

Here is an example with the defaults and size.Y 2. A height of 1 inside becomes 1.3, then 1.69, and a height of 0.5 outside becomes 0.35 and then snaps to 0.4. Those figures are the same under the new lines. With GrowthRate set to 0.3, the height of 1 inside becomes 1.15 instead of 1.3.

For a floor example, take size.Y 2 and a starting height of 0.9 outside. The present code goes 0.63, then about 0.441, then about 0.309, then 0.4. With MinimumHeight set to 0.8, 0.9 first shrinks to 0.63 and then, being at or below 0.8, snaps straight to 0.8 and stays there.

MinimumHeight can sit above the marker's configured size.Y. If it does, the marker simply rests taller than its nominal size. Growth from there is held at the cap when the player enters only if the floor is already at or above size.Y times yMultiplier. I don't guard against that, because a caller might want it. Contains on the cylinder probably depends on its current size, so a higher floor may also widen the vertical hit area. I still have to check that against how Match uses Contains on the ball position.

The comments in Update quote 0.6 and 0.4 in their worked examples. I reword them to refer to the settings and say the examples use the defaults, and I fix the header comment's "0.4 floor". Tests should pin down four things. The defaults reproduce 1 to 1.3 and 0.5 to 0.35 to 0.4. A custom GrowthRate changes the step as computed above. A raised MinimumHeight snaps to the new floor. Both setters throw for zero and negative values.

@@ -2,8 +2,9 @@
  * Wraps a glow cylinder that marks a scoring target; the constructor adds it to the game's
  * components, and Dispose removes and disposes it. The MarkerValue passed in fixes colour,
  * multiplier, position and resting size. Update grows the cylinder's height while a player
- * position is inside it, up to a cap scaled by the caller, and shrinks it toward a 0.4 floor
- * otherwise. Contains and Draw pass straight through to the cylinder.
+ * position is inside it, up to a cap scaled by the caller, and shrinks it toward a floor
+ * otherwise; the floor (0.4) and the step rate (0.6) can be changed per marker. Contains and
+ * Draw pass straight through to the cylinder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private GlowCylinder cylinder;
         private Game game;
         private MarkerValue markerValue;
+        private float growthRate = 0.6f;
+        private float minimumHeight = 0.4f;
 
         public Vector3 Position { get { return cylinder.Position; } set { cylinder.Position = value; } }
         /// <summary>
@@ -57,6 +60,39 @@
         /// Indicates the points value
         /// </summary>
         public int MultiplierValue { get { return markerValue.multiplier; } }
+
+        /// <summary>
+        /// Fraction of the height-to-size ratio added or removed on each Update call. Defaults to 0.6.
+        /// </summary>
+        public float GrowthRate
+        {
+            get { return growthRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GrowthRate must be greater than zero.");
+                }
+                growthRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Height the cylinder shrinks back to while no player is inside it. Defaults to 0.4.
+        /// Must be above zero, because growth is proportional to the current height.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get { return minimumHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumHeight must be greater than zero.");
+                }
+                minimumHeight = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new ScoringMarker around the given position
@@ -101,24 +137,26 @@
                 }
                 else
                 {
-                    // Growth is 0.6 times the height-to-size ratio, so it speeds up as the
-                    // cylinder grows: with size.Y 2, a height of 1 becomes 1.3, then 1.69.
-                    float heightMult = 0.6f * (height / markerValue.size.Y);
+                    // Growth is GrowthRate (0.6 by default) times the height-to-size ratio, so it
+                    // speeds up as the cylinder grows: with size.Y 2 and the default rate, a height
+                    // of 1 becomes 1.3, then 1.69.
+                    float heightMult = growthRate * (height / markerValue.size.Y);
                     height += heightMult;
                 }
             }
-            else if (height > 0.4f)
+            else if (height > minimumHeight)
             {
                 // Outside, the height shrinks by the same proportional step: at height 1 with
-                // size.Y 2 it drops by 0.3 to 0.7.
-                float heightMult = 0.6f * (height / markerValue.size.Y);
+                // size.Y 2 and the default rate it drops by 0.3 to 0.7.
+                float heightMult = growthRate * (height / markerValue.size.Y);
                 height -= heightMult;
             }
             else
             {
-                // At or below 0.4 the height snaps to 0.4, lifting it back if the last shrink went
-                // below: with size.Y 2, 0.5 shrinks to 0.35, then snaps to 0.4 and stays there.
-                height = 0.4f;                
+                // At or below MinimumHeight the height snaps to it, lifting it back if the last
+                // shrink went below: with size.Y 2 and the defaults, 0.5 shrinks to 0.35, then
+                // snaps to 0.4 and stays there.
+                height = minimumHeight;
             }
             // Only the height varies; X and Z are reset to the configured size on every call.
             cylinder.Size = new Vector3(markerValue.size.X, height, markerValue.size.Z);
